Every writable property of the account item spells out the same setter by hand: compare with the current value, write the column, raise the notification. The comparison takes one form for strings and another for numbers and flags, and each property name is repeated as a plain string that the compiler cannot check, next to a column name that often looks almost the same. A rename or a copied block can easily go wrong unnoticed. State that rule once and have the compiler check the notification names. Columns, notification names and the skipping of unchanged values must stay exactly as they are.

Each of the nine writable properties, from Kontonummer to NichtAnDATEVÜbergeben, carries its own copy of a three-step setter. It compares the incoming value with what the property currently returns and leaves early when they are equal, then calls SetValue with the column name, then calls OnPropertyChanged with the property name. The logic is correct in all nine places. The awkwardness is that a single rule is written nine times, and that a reader has to go through each copy to be sure it does not deviate.

The second weakness is in the string literals. For a property such as KontotypId the setter mentions the property in the comparison, the column "#Kontotyp" in the write, and "KontotypId" as a quoted string in the notification. Only the first of these is known to the compiler. If somebody renames the property with a refactoring tool, the comparison follows and the quoted notification name probably does not. The result still compiles, and a bound view would simply stop refreshing for that one property.

The names make this slip more likely than usual. DatevAuto writes "Datev_Auto", BUSchlüsselausgeben writes "BU_Schlüssel_ausgeben", and NichtAnDATEVÜbergeben writes "Nicht_an_DATEV_übergeben". Two nearly identical strings sit on neighbouring lines, one meant for the row and one for listeners. Swapping them, or copying a setter and correcting only one of them, is easy to do and hard to spot in review.

So I want the sequence in one private method, SetIfChanged, which takes the column name, the value and the property name. Each setter then shrinks to one line that matches the one-line getter above it, and the only things left in it are the facts that differ per property. The column stays a literal because it is a name in the data, not in the code. The property name becomes a nameof expression, so a rename carries it along and a misspelling fails to compile.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls further. I prefer to keep it explicit here. With so many columns differing slightly from their properties, seeing both names side by side in the call is useful, and placing the value between them keeps the two roles visibly apart. Using nameof alone, without the shared method, would fix the spelling risk but leave nine copies of the compare-and-return step, so it solves only half of the problem.

The comparison needs care, because the present code has two forms. Kurzname and Name use String.Equals with StringComparison.Ordinal, while the int and bool properties use the equality operator. EqualityComparer<T>.Default covers both without changing an outcome. For string it ends in the string type's own Equals, which is ordinal and case-sensitive, and it accepts null on either side. For int and bool it compares by value, just as the operator does.

The current value also has to come from the same source. Today the setter reads it through the property, whose getter is a GetValue call on the column with the property's type. Inside the shared method I read GetValue<T> on the column passed in, and T is inferred from value, which in a setter always has the property's type. KontotypId therefore still reads "#Kontotyp" as int and gesperrt still reads its column as bool. Whatever GetValue does with an empty cell, it does at the same moment as before.

Take an item whose Kontonummer is 1200. Assigning 1200 today makes the comparison true and the setter returns before SetValue. Under the new lines the comparer receives 1200 and 1200, reports them equal, and the method returns at the same point with no write and no notification. Assigning 1400 instead goes through in both cases: "Kontonummer" is written with 1400, and then a notification named "Kontonummer" follows, in that order.

A string that differs only in case is the more telling example. With Kurzname at "Bank", assigning "bank" counts as a change today because the comparison is ordinal, so the column is written and the notification is raised. The default comparer also says the two differ, so the same thing happens. If GetValue returns null for Kurzname, assigning null is skipped and assigning "Bank" is written, before and after alike.

For a property whose names diverge, suppose KontotypId is 3 and 5 is assigned. The present code writes 5 to "#Kontotyp" and raises "KontotypId". The new setter passes "#Kontotyp" as the column and nameof(KontotypId) as the property, and the latter is the constant "KontotypId" at compile time. Listeners receive the identical text, including the lower-case "gesperrt" and the umlauts in the longer names, since nameof returns the identifier exactly as declared.

A few dependencies deserve a check when this is built. SetValue is called today with int, string and bool arguments, so it probably takes an object or is generic itself, and either form accepts a value of type T. If it turned out to be a set of separate overloads, the generic call would not compile, which would show up at once and not at run time. Likewise GetValue probably places no constraint on its type argument, given the types it already serves. The nameof operator also needs a C# 6 compiler or later.

Some surrounding text has to move with the code. The remark in the Kontonummer setter about integers comparing by value describes the comparison, so its content belongs beside the comparer in SetIfChanged, widened to cover strings and flags. The header sentence that places the skipping in each setter should name the shared method instead. With String and StringComparison gone from the setters, the System import has no remaining purpose, and System.Collections.Generic takes its place for the comparer. The constructor stays as it is, and the method is private, so the type's public surface does not grow.

A test should pin the contract per property and not the helper. For each writable property, build a row with a known value, assign the same value and expect no notification, then assign a different one and expect exactly one notification with the property's name and the new value in the right column. KontotypId, DatevAuto and the two long-named flags matter most, since a mix-up between column and property would show there. One case for Kurzname going from "Bank" to "bank", and one with null, would hold the string comparison in place.

@@ -1,11 +1,11 @@
 /*
  * Wraps one account row as an editable item. Id is read-only; every other property reads its
- * column through GetValue and, in its setter, skips unchanged values before calling SetValue and
+ * column through GetValue and, via SetIfChanged, skips unchanged values before calling SetValue and
  * OnPropertyChanged. Several property names differ from their columns: for example, KontotypId
  * maps to "#Kontotyp" and DatevAuto to "Datev_Auto". The notifications always carry the property
  * name.
  */
-using System;
+using System.Collections.Generic;
 using System.Data;
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.Data;
@@ -21,54 +21,27 @@
         public int Kontonummer
         {
             get { return GetValue<int>("Kontonummer"); }
-            set
-            {
-                // Integers compare by value, so assigning the current number returns before the
-                // row is touched, and no notification is raised.
-                if (Kontonummer == value) { return; }
-                SetValue("Kontonummer", value);
-                OnPropertyChanged("Kontonummer");
-            }
+            set { SetIfChanged("Kontonummer", value, nameof(Kontonummer)); }
         }
         public string Kurzname
         {
             get { return GetValue<string>("Kurzname"); }
-            set
-            {
-                if (String.Equals(Kurzname, value, StringComparison.Ordinal)) { return; }
-                SetValue("Kurzname", value);
-                OnPropertyChanged("Kurzname");
-            }
+            set { SetIfChanged("Kurzname", value, nameof(Kurzname)); }
         }
         public string Name
         {
             get { return GetValue<string>("Name"); }
-            set
-            {
-                if (String.Equals(Name, value, StringComparison.Ordinal)) { return; }
-                SetValue("Name", value);
-                OnPropertyChanged("Name");
-            }
+            set { SetIfChanged("Name", value, nameof(Name)); }
         }
         public int Kontonummer_alt
         {
             get { return GetValue<int>("Kontonummer_alt"); }
-            set
-            {
-                if (Kontonummer_alt == value) { return; }
-                SetValue("Kontonummer_alt", value);
-                OnPropertyChanged("Kontonummer_alt");
-            }
+            set { SetIfChanged("Kontonummer_alt", value, nameof(Kontonummer_alt)); }
         }
         public int KontotypId
         {
             get { return GetValue<int>("#Kontotyp"); }
-            set
-            {
-                if (KontotypId == value) { return; }
-                SetValue("#Kontotyp", value);
-                OnPropertyChanged("KontotypId");
-            }
+            set { SetIfChanged("#Kontotyp", value, nameof(KontotypId)); }
         }
         /// <summary>
         /// The property is named in lower case, matching its column, and its notification name
@@ -77,22 +50,12 @@
         public bool gesperrt
         {
             get { return GetValue<bool>("gesperrt"); }
-            set
-            {
-                if (gesperrt == value) { return; }
-                SetValue("gesperrt", value);
-                OnPropertyChanged("gesperrt");
-            }
+            set { SetIfChanged("gesperrt", value, nameof(gesperrt)); }
         }
         public bool DatevAuto
         {
             get { return GetValue<bool>("Datev_Auto"); }
-            set
-            {
-                if (DatevAuto == value) { return; }
-                SetValue("Datev_Auto", value);
-                OnPropertyChanged("DatevAuto");
-            }
+            set { SetIfChanged("Datev_Auto", value, nameof(DatevAuto)); }
         }
         public bool BUSchlüsselausgeben
         {
@@ -100,22 +63,12 @@
             // "Nicht_an_DATEV_übergeben", while the property names join the words. Only the column
             // string reaches SetValue.
             get { return GetValue<bool>("BU_Schlüssel_ausgeben"); }
-            set
-            {
-                if (BUSchlüsselausgeben == value) { return; }
-                SetValue("BU_Schlüssel_ausgeben", value);
-                OnPropertyChanged("BUSchlüsselausgeben");
-            }
+            set { SetIfChanged("BU_Schlüssel_ausgeben", value, nameof(BUSchlüsselausgeben)); }
         }
         public bool NichtAnDATEVÜbergeben
         {
             get { return GetValue<bool>("Nicht_an_DATEV_übergeben"); }
-            set
-            {
-                if (NichtAnDATEVÜbergeben == value) { return; }
-                SetValue("Nicht_an_DATEV_übergeben", value);
-                OnPropertyChanged("NichtAnDATEVÜbergeben");
-            }
+            set { SetIfChanged("Nicht_an_DATEV_übergeben", value, nameof(NichtAnDATEVÜbergeben)); }
         }
 
         /// <summary>
@@ -126,5 +79,19 @@
             : base(row)
         {
         }
+
+        /// <summary>
+        /// Writes the value to its column and then raises the notification for the property. The
+        /// two names are passed separately because they often differ.
+        /// </summary>
+        private void SetIfChanged<T>(string columnName, T value, string propertyName)
+        {
+            // The default comparer compares int and bool by value and strings ordinally, so
+            // assigning the current value returns before the row is touched, and no notification
+            // is raised.
+            if (EqualityComparer<T>.Default.Equals(GetValue<T>(columnName), value)) { return; }
+            SetValue(columnName, value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
